The meter only ever shows the present level. When the value drops, every bar above the new level goes dark at once, so a short burst that lit the red bars leaves no trace a moment later. Users reading levels by eye expect peak hold, like on a hardware meter: the highest bar reached stays lit for a short while, then sinks back to the current level. This should be opt-in through a `PeakHold` property. With it off, the meter must look exactly as it does now for every value.

Setting `Value` stores the integer in `_value` and calls `SetMeter` straight away. `SetMeter` gets a `Graphics` from `pnlMeter.CreateGraphics()` and calls `ClearMeter`, which paints all 20 positions in dim colours. A switch on `_value` then draws the lit bars in bright green, yellow and red. Nothing is remembered between calls except `_value`. A fall from 15 to 4 therefore repaints 20 dim bars and relights only the bottom five, and the top of the earlier level is gone. That loss is the gap I want to close.

The hard part is knowing where the peak is, because a value is not a bar count. The cases are irregular. Values 1, 2 and 3 light one, two and three bars, but 4 lights five. From there the counts run 6, 7, 8, 9 for values 5 to 8, then 11, 12, 14, 15, 16, 18 for values 9 to 14, and 15 lights all 20. A peak kept as a value would be useless for drawing. I keep it as a bar count, and I need one place that maps a value to the count the switch lights. A static array of 16 entries, starting with 0 for value 0, does that, behind a small `LitBars` helper. The helper returns 0 for negatives and anything past 15, which matches the switch: those values fall through every case and leave the meter dim.

I do not touch the switch. It would be tempting to replace it with a loop over that same table, but that is a different job. The switch is what callers see today, and the task only asks that their picture stay as it is. The table only has to agree with the switch so the peak mark lands where the lit column would have topped out. A test should pin that agreement down.

Bar positions follow from the clearing loops. Green runs from y = 59 up to 29 in steps of 3, which is eleven positions. Yellow continues from 26 to 14, five positions. Red runs from 11 to 2, four positions. Counting bars from the bottom as index 0, bar k sits at y = 59 − 3k. Indices 0 to 10 are green, 11 to 15 yellow and 16 to 19 red. Index 10 gives 29 and index 19 gives 2, matching the ends of the loops. The peak mark is drawn at that y with the bright pen of its band, which is why I take `g`, `y` or `r` already made in `SetMeter` rather than new pens. The local for the position cannot be called `y`, since that is the yellow pen, so I call it `top`.

The mark is drawn inside `SetMeter` after the switch and before the `Graphics` and pens are released. It is drawn only when peak hold is on and the held count is above what the current value lights. When the peak equals the current top bar, that bar is already lit, so drawing it again would change nothing. Because the Paint handler also goes through `SetMeter`, a repaint after the panel is covered or invalidated draws the mark again from the stored peak. I add a few words to the Paint comment, since it now redraws the held peak as well as the bars from `_value`.

Decay needs time, so the control gets a `System.Windows.Forms.Timer`. Its ticks arrive on the UI thread, which is the only thread this code draws from today. The file already imports `System.Windows.Forms`, and neither that namespace nor `System.Drawing` has another `Timer`, so the name is not ambiguous. The tick handler's `EventArgs` needs `using System;`, which I add. I set a 100 ms interval and a hold of 10 ticks, about one second of hold. After that the peak drops one bar per tick, 3 pixels at a time, until it meets the lit column, and then the timer stops. It does not keep ticking while nothing moves.

Raising the peak happens in the `Value` setter, after `_value` is stored and before `SetMeter`, so the new level is drawn with its mark in one pass. `UpdatePeak` does nothing while peak hold is off. Otherwise it takes the lit count for the new value. If that count reaches or passes the held peak, it becomes the peak and the hold count restarts. A lower value leaves the peak and its running hold alone. Whenever there is a peak above zero the timer is started, and `Start` on a running timer is harmless.

The property is the only public addition, and users must call it by name, so the task names it. It defaults to off. Turning it on or off resets the peak and hold count and stops the timer. Turning it on then primes the peak from the current value. The property does not call `SetMeter` directly. It calls `pnlMeter.Invalidate()`, so switching the option before the control has a handle does not force drawing. The Paint handler then redraws through the existing path.

The existing callers give the compatibility check. The triaxis slider's designer sets `Value = 0`, the example program builds a meter with `Value = 12`, and a test shows one and sets `Value = 15`. None of them sets `PeakHold`, so `UpdatePeak` returns at once and the extra drawing is skipped. The timer is created but never started. Value 12 still lights fifteen bars, up to the yellow bar at 17, and 15 still lights all twenty. Nothing they read changes.

Now an example with the option on. With `PeakHold` true and `Value` set to 15, the lit count is 20, the peak is 20 and the hold is 10 ticks. All twenty bars are bright and no extra mark is needed. Then set `Value` to 4. Today that shows the bars at 59, 56, 53, 50 and 47 and nothing above. With the new lines those five stay lit, and bar index 19 at y = 2 is drawn in the red pen above a gap of dim bars. After ten ticks the peak falls to 19 and the mark moves to y = 5, then 8, 11, and on into the yellow band at 14. After fifteen decay ticks the peak equals 5, the mark merges into the lit bar at 47 and the timer stops.

A second example is an out-of-range value. Setting `Value` to 20 with peak hold on gives a lit count of 0, as the switch does today with no case for 20. The peak is not raised, and any held peak above the dim column decays normally. I leave the rule that values past 15 light nothing alone, because the task does not ask me to change it.

The tick handler calls `SetMeter` directly when the peak moves, as the `Value` setter does, so the mark moves on the same path as the level itself. The timer has to be released with the control. The designer half of this partial class probably holds the `Dispose` override, so I cannot override it here. Instead I hook the control's own `Disposed` event in the constructor and dispose the timer there. That also stops any pending tick from drawing on a dead panel.

I update the header comment to describe the peak mark and its timing. The comment on `_value` stays true as written.

A test should check that with `PeakHold` off, any value draws what it draws today. With it on, it should check that a fall from 15 to 4 keeps the red bar at y = 2 lit during the hold. After enough ticks only the five bottom bars should be lit. Raising the value during decay should restart the hold at the new peak. Turning the option off should clear the mark on the next paint. The table should also be checked against each case of the switch, value by value.

@@ -4,7 +4,10 @@
  * first paints every bar position in a dim colour through ClearMeter, then SetMeter paints the
  * bars that the value lights, in bright green, yellow and red from the bottom up. Both methods
  * draw through their own Graphics from CreateGraphics, not through the Paint event's arguments.
+ * With PeakHold switched on, the highest bar reached stays lit on its own for about a second
+ * after the value falls, then sinks one bar per timer tick down to the current level.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,28 @@
         int _value;
 
         /// <summary>
+        /// Number of bars SetMeter lights for each value from 0 to 15, in the same irregular steps
+        /// as its cases (4 lights five, 9 lights eleven, 15 lights all twenty).
+        /// </summary>
+        static readonly int[] _litBars = { 0, 1, 2, 3, 5, 6, 7, 8, 9, 11, 12, 14, 15, 16, 18, 20 };
+
+        /// <summary>
+        /// Peak-hold timing: ticks every 100 ms, holds the peak for 10 ticks, then lowers it one
+        /// bar per tick.
+        /// </summary>
+        const int PeakTickMs = 100;
+        const int PeakHoldTicks = 10;
+
+        /// <summary>
+        /// Peak-hold state: whether it is on, the highest bar count reached, the hold ticks left
+        /// and the timer that lowers the peak.
+        /// </summary>
+        bool _peakHold;
+        int _peakBars;
+        int _holdTicks;
+        Timer _peakTimer;
+
+        /// <summary>
         /// CMeter constructor
         /// </summary>
         public CMeter()
@@ -29,6 +54,13 @@
             // Builds the panel and hooks its Paint event to pnlMeter_Paint, so the meter can draw
             // once a handle exists.
             InitializeComponent();
+
+            // The timer only runs while a held peak sits above the lit bars; it is released
+            // together with the control.
+            _peakTimer = new Timer();
+            _peakTimer.Interval = PeakTickMs;
+            _peakTimer.Tick += peakTimer_Tick;
+            Disposed += CMeter_Disposed;
         }
 
         /// <summary>
@@ -45,6 +77,9 @@
                 // The field is stored before SetMeter runs because SetMeter reads _value rather
                 // than taking a parameter.
                 _value = value;
+                // Raises the held peak first, so the redraw below shows the new level and its
+                // peak mark together.
+                UpdatePeak();
                 // Redraws immediately, without waiting for a Paint message, so a new level shows
                 // as soon as it is set.
                 SetMeter();
@@ -52,6 +87,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the highest bar reached stays lit for a while after the value falls
+        /// </summary>
+        public bool PeakHold
+        {
+            get
+            {
+                return _peakHold;
+            }
+            set
+            {
+                // Any change starts from a clean peak, primed from the current value when on.
+                _peakHold = value;
+                _peakBars = 0;
+                _holdTicks = 0;
+                _peakTimer.Stop();
+                UpdatePeak();
+                pnlMeter.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Panel - paint event
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -59,7 +115,8 @@
         private void pnlMeter_Paint(object sender, PaintEventArgs e)
         {
             // Lines drawn with CreateGraphics are not kept by the panel, so every repaint (after
-            // being covered, resized or invalidated) must draw the bars again from _value.
+            // being covered, resized or invalidated) must draw the bars again from _value and the
+            // held peak.
             SetMeter();
         }
 
@@ -273,6 +330,17 @@
                     break;
             }
 
+            // Peak mark: while a held peak sits above the lit bars, the bar at the peak is drawn
+            // bright in its own band's colour. Bar k from the bottom sits at y = 59 - 3k; 0 to 10
+            // are green, 11 to 15 yellow and 16 to 19 red, as in ClearMeter.
+            if (_peakHold && _peakBars > LitBars(_value))
+            {
+                int bar = _peakBars - 1;
+                int top = 59 - (bar * 3);
+                Pen peak = bar < 11 ? g : (bar < 16 ? y : r);
+                tgfx.DrawLine(peak, 2, top, 10, top);
+            }
+
             // Each call releases the drawing handles it made.
             tgfx.Dispose();
             // Pens are made on every call, so they are released here; the Graphics is released
@@ -318,5 +386,70 @@
             y.Dispose();
             g.Dispose();
         }
+
+        /// <summary>
+        /// Number of bars lit for a value; 0 for values SetMeter has no case for
+        /// </summary>
+        /// <param name="value">Meter value</param>
+        /// <returns>Lit bar count from 0 to 20</returns>
+        private static int LitBars(int value)
+        {
+            return (value >= 0 && value < _litBars.Length) ? _litBars[value] : 0;
+        }
+
+        /// <summary>
+        /// Raises the held peak to the current level and restarts its hold time
+        /// </summary>
+        private void UpdatePeak()
+        {
+            if (!_peakHold)
+                return;
+
+            int lit = LitBars(_value);
+            // A level at or above the peak becomes the new peak; a lower one leaves the peak and
+            // its running hold alone.
+            if (lit >= _peakBars)
+            {
+                _peakBars = lit;
+                _holdTicks = PeakHoldTicks;
+            }
+            if (_peakBars > 0)
+                _peakTimer.Start();
+        }
+
+        /// <summary>
+        /// Peak timer - tick event
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void peakTimer_Tick(object sender, EventArgs e)
+        {
+            if (_holdTicks > 0)
+            {
+                _holdTicks--;
+                return;
+            }
+
+            // After the hold, the peak sinks one bar per tick and the timer stops once it meets
+            // the lit bars.
+            int lit = LitBars(_value);
+            if (_peakBars > lit)
+            {
+                _peakBars--;
+                SetMeter();
+            }
+            if (_peakBars <= lit)
+                _peakTimer.Stop();
+        }
+
+        /// <summary>
+        /// Control - disposed event
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void CMeter_Disposed(object sender, EventArgs e)
+        {
+            _peakTimer.Dispose();
+        }
     }
 }
